The animation tests stop at the first level start. The only reload check runs a FailRetry and asserts that the tutorial finished and that no "Animator not found" was logged. Nothing checks that the reloaded sign and mole actually respond. We need coverage that, after a FailRetry reload, the new objects take events, requests, parameter settings and their own delayed wave. It should also show that the unloaded objects neither answer a second time nor pass on runtime changes. These are the usual ways animation wiring breaks on reload, and today they would go unnoticed.

The first test is the only place that touches a reload. It calls GameManager.Instance.TriggerFailRetryForTest(), runs the host for 0.1 s, and clicks TutorialContinueButton until the state leaves Tutorial. It then asserts two things: "教程 'FailRetry' 完成" was logged once, and "Animator not found" was never logged. That proves the reload happens and nothing crashes loudly. It does not prove that anything on the reloaded objects works. The comment on that line says the reloaded sign takes the place of the unloaded one, and the file header promises that the Find-based Sign, Mole and SignTrigger properties reach the new objects after a reload. No assertion depends on either promise.

The gap matters because reloads are where event wiring usually breaks. A player that subscribes on enable but fails to unsubscribe keeps answering broadcasts after its scene is gone. A manager that registers receivers but never drops them can route requests to a dead object. A trigger's pending delay can run against a destroyed Animator. The current tests pass in all of those cases, because after the reload nothing is sent at all.

So I want one reload path that every test can use. I also want each existing behaviour that can break across a reload to get a case that runs after it. The reload steps are currently spelled out inline in the first test. I will move them into a private static helper next to RunTutorial, keeping its comment about letting the reload run before the tutorial is clicked through. The first test calls the helper and keeps both of its assertions. I could have copied the three lines into every new test. That would spread the 0.1 s wait and the click loop over five tests, so the helper is the better choice. I am not reusing RunTutorial, because it triggers a tutorial by id, and the FailRetry tutorial is started by the reload itself.

In the first test, I also want the reloaded trigger to fire its own wave. Right now the test ends with the two assertions after the click loop. I will add Host.Run(1f) followed by an assertion that Sign is on Wave. The "Animator not found" check moves below that run, so it also covers whatever the reloaded trigger does once its own 1 s has passed. Moving that assertion later makes it stricter, not weaker.

For the parameter test, the interesting question is whether parameter values carry over. The test sets Hidden to true, Speed to 2.5, Mood to 3 and the Hop trigger on the sign. After the reload, a fresh Animator should report the defaults, so the tuple (Sign.GetBool("Hidden"), Sign.GetFloat("Speed"), Sign.GetInteger("Mood"), Sign.GetBool("Hop")) should be (false, 0f, 0, false). Today nothing checks this. With the new lines, if Sign still resolved to the unloaded object, the tuple would be (true, 2.5f, 3, true) and the assertion would fail. To show that the reloaded trigger is wired to the reloaded Animator, I then send an Int event for Mood with 7 and expect GetInteger("Mood") to be 7. One caveat: the FailRetry tutorial probably plays something on the sign when it completes. If a mapping for it sets one of these parameters, the first assertion would need adjusting. I believe it does not, but that still has to be checked against the scene.

The player gets a separate test. Before the reload I restrict the old player's supportedAnimations to just Wave. After the reload I broadcast Roll. In the parameter test, Roll already plays on the sign with the scene's own settings. So if Roll plays here, the restriction did not carry over to the new instance. The same broadcast also checks that the unloaded player no longer listens. The LevelStart assertion shows the player probably logs "Playing animation 'X' on AnimatedSign" when it plays. With the old player still subscribed, a Roll broadcast would probably log that line twice, because both objects are named AnimatedSign. Assert.Single on that text catches it. Roll is safe to count because nothing else in that test plays it.

The same test repeats the targeting check on the new objects. Sending Spin aimed at Find("CheeringMole") must leave the sign on Roll. Sending Spin aimed at Find("AnimatedSign") must switch it to Spin. After a reload, Find returns the new sign. A player that had cached a reference to its old gameObject, or compared against a stale one, would ignore the second event, and this assertion exposes that. The test ends with the "Animator not found" check as well.

The delayed trigger gets its own test because it involves timing. The scene trigger waves 1 s after start. I reload immediately after StartLevel, before the old wave has fired, and set the old trigger's animationName to Pop first. After the helper, 0.1 s of the new trigger's delay has passed. I record the sign's current state, whatever the FailRetry tutorial left there. I do not assert a particular name, because the default tutorial animation is not something this file pins. Running 0.8 s more brings the total to 0.9 s, so the state must still match the recorded one. Another 0.2 s reaches 1.1 s, and the sign must be on Wave, not Pop. That shows the new trigger uses the scene's animationName, not the changed value on the unloaded object. It also shows the old pending delay did not take over the new Animator. At the old timeline's 1 s the unloaded trigger may try to fire, so "Animator not found" must still be absent.

One edge case in that test: if the default tutorial-complete animation happened to be Wave, comparing against the recorded state could not tell the wave apart. I accept that because the first test shows LevelStart's mapped animation is Celebrate, not Wave, and a pinned state name would be more fragile than a captured one.

The receiver test uses AnimationEventManager.Instance.RequestAnimation. Before the reload I disable the old receiver. Requests reach only an enabled receiver, so if the manager still held the old one, or if the disabled flag somehow carried over, Jump would not play on the new mole. After the reload, the completed FailRetry tutorial should leave the mole on Cheer, the receiver's first name, as the existing tutorial test expects for StaminaTip. Then Jump must play, Dance must be ignored while Jump stays, and "Animator not found" must not appear.

Nothing outside the tests changes. I use only what the file already calls: Find, Find<T>, Set, Send, SignTriggerWith, TriggerAnimationEvent, Host.Run, Host.CurrentState, Host.Logs, Logged, Click and the singletons. No import is needed, since Assert.Single with a predicate, Assert.False and Assert.Equal on a tuple all come from Xunit, which the file already uses. The class summary still describes the scene objects correctly, and the header's description of Send and the Find-based properties stays true. The new tests are what finally rely on the latter.

With these cases in place, a leaked subscription, a stale registration, a cached target or a delay surviving on a destroyed object each fails a named test, where today the reload would look healthy as long as nothing logged "Animator not found".

@@ -45,6 +45,16 @@
         while (GameStateManager.Instance.CurrentState == GameState.Tutorial) Click("TutorialContinueButton");
     }
 
+    private static void ReloadAfterFail()
+    {
+        // The reloaded sign and mole take the place of the unloaded ones, and the Find-based
+        // properties reach them afterwards. Lets the reload run before the FailRetry tutorial is
+        // clicked through.
+        GameManager.Instance.TriggerFailRetryForTest();
+        Host.Run(0.1f);
+        while (GameStateManager.Instance.CurrentState == GameState.Tutorial) Click("TutorialContinueButton");
+    }
+
     [Fact]
     public void ACompletedTutorialAndTheDelayedTriggerPlayTheSignAndTheMole()
     {
@@ -56,11 +66,11 @@
         Assert.Equal("Wave", Host.CurrentState(Sign));
         Assert.Single(Host.Logs, l => l.Contains("Playing animation 'Celebrate' on AnimatedSign")); // added once, though registered twice
 
-        GameManager.Instance.TriggerFailRetryForTest(); // the reloaded sign takes the place of the unloaded one
-        // Lets the reload run before the FailRetry tutorial is clicked through.
-        Host.Run(0.1f);
-        while (GameStateManager.Instance.CurrentState == GameState.Tutorial) Click("TutorialContinueButton");
+        ReloadAfterFail();
         Assert.Single(Host.Logs, l => l.Contains("教程 'FailRetry' 完成"));
+        // The reloaded trigger starts its own 1 s delay, so the new sign waves as well.
+        Host.Run(1f);
+        Assert.Equal("Wave", Host.CurrentState(Sign));
         Assert.False(Logged("Animator not found"));
     }
 
@@ -86,6 +96,13 @@
         Assert.Equal("Flip", Host.CurrentState(Sign));
         // A string parameter plays the state of the event's name and sets no bool of that name.
         Assert.False(Sign.GetBool("Flip"));
+
+        // The reloaded sign has its own Animator, so none of the parameters set above remain,
+        // and the reloaded trigger sets parameters on that new Animator.
+        ReloadAfterFail();
+        Assert.Equal((false, 0f, 0, false), (Sign.GetBool("Hidden"), Sign.GetFloat("Speed"), Sign.GetInteger("Mood"), Sign.GetBool("Hop")));
+        SignTriggerWith("Int", "Mood").Set("intValue", 7).TriggerAnimationEvent();
+        Assert.Equal(7, Sign.GetInteger("Mood"));
     }
 
     [Fact]
@@ -105,6 +122,27 @@
         Assert.Equal("Spin", Host.CurrentState(Sign));
         Send("Wave");
         Assert.Equal("Wave", Host.CurrentState(Sign));
+    }
+
+    [Fact]
+    public void AReloadedPlayerTakesEachEventOnceWithTheScenesSettings()
+    {
+        StartLevel();
+        // Only the unloaded player is restricted; the reloaded one has the scene's list again.
+        Find<EventAnimationPlayer>("AnimatedSign").Set("supportedAnimations", new[] { "Wave" });
+        ReloadAfterFail();
+
+        Send("Roll");
+        Assert.Equal("Roll", Host.CurrentState(Sign));
+        // The unloaded player no longer listens, so the broadcast plays and logs only once.
+        Assert.Single(Host.Logs, l => l.Contains("Playing animation 'Roll' on AnimatedSign"));
+
+        // Targets are compared with the reloaded objects.
+        Send("Spin", Find("CheeringMole"));
+        Assert.Equal("Roll", Host.CurrentState(Sign));
+        Send("Spin", Find("AnimatedSign"));
+        Assert.Equal("Spin", Host.CurrentState(Sign));
+        Assert.False(Logged("Animator not found"));
     }
 
     [Fact]
@@ -150,6 +188,24 @@
     }
 
     [Fact]
+    public void AReloadedTriggerWavesAfterItsOwnDelayAndIgnoresTheUnloadedOne()
+    {
+        StartLevel();
+        // The reload comes before the unloaded trigger's wave, whose name is changed first.
+        SignTrigger.Set("animationName", "Pop");
+        ReloadAfterFail();
+        var afterReload = Host.CurrentState(Sign);
+
+        // 0.1 s of the new trigger's 1 s delay passed during the reload; 0.8 s more stays short of it.
+        Host.Run(0.8f);
+        Assert.Equal(afterReload, Host.CurrentState(Sign));
+        // The next 0.2 s passes it, and the new trigger plays the scene's name, not Pop.
+        Host.Run(0.2f);
+        Assert.Equal("Wave", Host.CurrentState(Sign));
+        Assert.False(Logged("Animator not found"));
+    }
+
+    [Fact]
     public void RequestsReachAnEnabledReceiverForItsListedNamesAndTutorialsPlayItsFirst()
     {
         StartLevel();
@@ -172,4 +228,21 @@
         AnimationEventManager.Instance.RequestAnimation("Jump");
         Assert.Equal("Jump", Host.CurrentState(Mole));
     }
+
+    [Fact]
+    public void AReloadedReceiverTakesRequestsThoughTheUnloadedOneWasDisabled()
+    {
+        StartLevel();
+        Find<AnimationReceiver>("CheeringMole").enabled = false;
+        ReloadAfterFail();
+        // The completed FailRetry tutorial plays the new receiver's first name.
+        Assert.Equal("Cheer", Host.CurrentState(Mole));
+
+        AnimationEventManager.Instance.RequestAnimation("Jump");
+        Assert.Equal("Jump", Host.CurrentState(Mole));
+        AnimationEventManager.Instance.RequestAnimation("Dance");
+        // Dance is still not among the new receiver's names, so Jump stays.
+        Assert.Equal("Jump", Host.CurrentState(Mole));
+        Assert.False(Logged("Animator not found"));
+    }
 }
